Adding or deleting an item reloads the collection view without taking care of what is selected. Selection is held by position, so after a delete the old position can belong to another item, and nothing puts the selection back. After an add or delete, the items that were selected and still exist should be the ones selected. A deleted item's selection should not pass to a neighbour, and clearing everything should leave nothing selected. Where only one item may be selected, AddSelection should replace the previous choice. When several items are selected at once, every OnItemSelected event should carry the item the user chose, even if a handler changes the lists.

The helper edits the caller's lists and then asks the view to reload. AddItem, DeleteItem and DeleteAll all end in a plain ReloadData call, and none of them looks at Selections before or after. The selection is a set of index paths, and an index path says only which section and which position, not which item.

That is harmless until an edit moves items. Take section 0 holding A, B, C and D, with C selected, so the selection is item 2 in section 0. DeleteItem(B) leaves A, C, D. Position 2 now belongs to D. Whatever the view does with its selection on a reload, the present lines give a poor result: if the positions survive, the highlight moves to D, and if they are dropped, the user loses C although C is still there. I do not need to settle which of the two happens, because the helper should decide the outcome itself.

The helper is the right place for this. It is the code that changes the lists, so it alone knows exactly which position goes away and in which section. A caller would have to read Selections first, turn the paths into items, make the change and look the items up again, and do so around every single call.

The obvious way would be to remember the selected items and find them again by equality afterwards. I decide against that. DeleteItem's own comment says that an item can appear twice in a section, or once in every section, and an equality search always lands on the first match. If X sits at positions 0 and 3 and the second one is selected, a lookup after an unrelated add would move the selection to position 0. Carrying the paths through the edit avoids that ambiguity entirely.

Another way would be to insert and delete single items in the view in place of reloading it. That could bring animation, but it also demands that the view's idea of the counts agrees with the lists at every step. Callers clear the helper and then add items to it, so such calls may well come in quick succession. A full reload has no such demand, and the comment in AddItem states it as the chosen approach, so I keep it.

For an add, the path arithmetic is empty. The new item goes to the end of its section, so every selected path still points at the same item, and AddItem only has to hand the current Selections to the reload. The section lookup still comes first, so a section outside the valid range throws before the view or its selection is touched.

For a delete, each section can lose at most one item, the first equal one. I replace Remove with IndexOf followed by RemoveAt, which takes out the same element but tells me where it was. PathAfterDelete then has three cases: a path in another section or before the index stays as it is, the path at the index disappears, and a later path in that section moves up by one. In the example the deleted index is 1, so C's path goes from item 2 to item 1, and C stays selected. Had B been selected, its path would simply vanish and C would not inherit it.

The same item may be present in several sections, so the paths have to be carried through each section in turn. Removing from section 0 does not disturb a path in section 1, and the next round of the loop deals with section 1 using its own index. The query is turned into a list inside the loop body, so the lambda never runs later with a changed loop variable.

Clearing has nothing to carry over. DeleteAll passes an empty sequence, which makes the result explicit: no selection survives into whatever is added next. That matters because a caller checks whether Selections is empty before choosing a default selection, and probably does so after a refill.

The shared step is a private ReloadData that takes the paths to select. It first keeps only those that lie inside the current lists, since the caller owns these lists and could have shortened one directly. It then reloads and assigns SelectionIndexPaths. I assign the property because I want the selection to be exactly that set. SelectItems is a method for selecting further items, and anything the view had kept by position would remain beside the right paths.

Keeping the selection has a consequence in AddSelection. Today it always appends the new path to the ones already selected, without regard to AllowsMultipleSelection. Once a selection reliably survives an add, a caller that adds an item and then selects it would ask for two selected items in a view meant to have one. So AddSelection keeps the old paths only when multiple selection is allowed. With item 0 selected and item 3 passed in, a single-selection view now ends with item 3 alone, while a multiple-selection view ends with both, as before.

ItemsSelected suffers from the same confusion of position and item. It resolves each path just before raising its event, so a handler that deletes an item changes what the remaining paths mean. With A, B and C selected together and a handler that deletes A on the first event, the second path, item 1, now gives C, and the third, item 2, points past the end and throws. Resolving all paths before the first event gives A, B and C whatever the handlers do. The number and order of events are unchanged. The small price is that a bad path now throws before any event is raised, and does so even with no subscriber, which I find acceptable.

Setting the selection from code should not raise OnItemSelected, since the delegate call is meant for the user's own selections; I expect the property to behave like SelectItems in this respect, but it still has to be checked in a running view. The same goes for assigning the selection straight after a reload. If either went wrong, callers would see extra events or an empty selection, so both are worth confirming first.

Tests should pin down the outcomes by item. With A to D and C selected, deleting B leaves item 1 selected, deleting D leaves item 2, and deleting C leaves nothing. With X at positions 0 and 3 and the second selected, deleting X removes the first copy and leaves the selection at item 2, which is still X. An add must leave the selected paths as they were, and DeleteAll must leave Selections empty. Two further cases cover AddSelection with and without multiple selection, and a handler that deletes items while three selections are being reported.

@@ -2,9 +2,10 @@
  * Serves a collection view as both its data source and its delegate, working from a list of
  * sections where itemsOf yields each section's own mutable item list. Every add, delete or clear
  * edits those lists directly and then reloads the whole collection, which keeps the caller's lists
- * and the view in step. Items are made from the nib name, and each one gets a fresh view model
- * built from its item through reflection. Selected index paths are turned back into items and
- * raised through OnItemSelected.
+ * and the view in step. The selection is held by the view as index paths, so each edit also works
+ * out where the selected items end up and selects them there after the reload. Items are made from
+ * the nib name, and each one gets a fresh view model built from its item through reflection.
+ * Selected index paths are turned back into items and raised through OnItemSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Shows sections of items in a collection view: each item by an item of the class registered
     /// under the item nib's name, whose RepresentedObject is the item's view model (TItemVm, made
-    /// from the item); tells which item the user selects.
+    /// from the item); tells which item the user selects, and keeps the selection on the same items
+    /// when others are added or deleted.
     /// </summary>
     public class CollectionViewHelper<TSection, TItem, TItemVm> : NSObject, INSCollectionViewDataSource, INSCollectionViewDelegate
         where TItemVm : NSObject
@@ -60,33 +62,53 @@
 
         public IEnumerable<NSIndexPath> Selections => _collectionView.SelectionIndexPaths.ToArray();
 
+        /// <summary>
+        /// Adds the item at the end of the section. The selected items stay selected.
+        /// </summary>
         public void AddItem(int section, TItem item)
         {
-            // Throws if section is outside 0 to Count - 1. The whole view reloads rather than
-            // inserting the single item.
+            // Throws if section is outside 0 to Count - 1, before the view is touched. The whole
+            // view reloads rather than inserting the single item.
             _itemsOf(_sections[section]).Add(item);
-            _collectionView.ReloadData();
-        }
-
+            // An item added at the end moves no other item, so the selected paths still hold.
+            ReloadData(Selections);
+        }
+
+        /// <summary>
+        /// Deletes the item from every section. The other selected items stay selected; a deleted
+        /// one leaves the selection and no neighbour takes its place.
+        /// </summary>
         public void DeleteItem(TItem item)
         {
+            var selected = Selections.ToList();
+            for (var section = 0; section < _sections.Count; section++)
+            {
+                // Only the first equal item in each section is taken out. An item that appears
+                // twice in one section keeps its second copy, while a copy in every section is
+                // removed from each.
+                var items = _itemsOf(_sections[section]);
+                var index = items.IndexOf(item);
+                if (index < 0)
+                {
+                    continue;
+                }
+                items.RemoveAt(index);
+                selected = selected
+                    .Select(path => PathAfterDelete(path, section, index))
+                    .Where(path => path != null)
+                    .ToList();
+            }
+            ReloadData(selected);
+        }
+
+        public void DeleteAll()
+        {
             foreach (var section in _sections)
             {
-                // List.Remove takes out only the first equal item in each section. An item that
-                // appears twice in one section keeps its second copy, while a copy in every
-                // section is removed from each.
-                _itemsOf(section).Remove(item);
-            }
-            _collectionView.ReloadData();
-        }
-
-        public void DeleteAll()
-        {
-            foreach (var section in _sections)
-            {
                 _itemsOf(section).Clear();
             }
-            _collectionView.ReloadData();
+            // No selection may carry over to the items that are added next.
+            ReloadData(Enumerable.Empty<NSIndexPath>());
         }
 
         /// <summary>
@@ -108,11 +130,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Selects the item at indexPath: beside the items already selected if the view allows
+        /// multiple selection, in their place if it does not.
+        /// </summary>
         public void AddSelection(NSIndexPath indexPath)
         {
-            // Keeps the paths already selected and adds this one. Because an NSSet holds each path
-            // once, adding a path that is already selected changes nothing.
-            _collectionView.SelectItems(new NSSet<NSIndexPath>(Selections.Append(indexPath).ToArray()), NSCollectionViewScrollPosition.None);
+            // Because an NSSet holds each path once, adding a path that is already selected
+            // changes nothing.
+            var kept = _collectionView.AllowsMultipleSelection ? Selections : Enumerable.Empty<NSIndexPath>();
+            SetSelection(kept.Append(indexPath));
         }
 
         public void ClearSelection()
@@ -149,11 +176,14 @@
 
         public void ItemsSelected(NSCollectionView collectionView, NSSet indexPaths)
         {
-            // Each selected path raises its own event, so selecting three items at once raises
+            // All paths are turned into items before the first event goes out, because a handler
+            // may add or delete items and so change what the later paths point at.
+            var items = indexPaths.ToArray<NSIndexPath>().Select(indexPath => ItemAt(indexPath)).ToArray();
+            // Each selected item raises its own event, so selecting three items at once raises
             // OnItemSelected three times.
-            foreach (var indexPath in indexPaths.ToArray<NSIndexPath>())
-            {
-                OnItemSelected?.Invoke(this, ItemAt(indexPath));
+            foreach (var item in items)
+            {
+                OnItemSelected?.Invoke(this, item);
             }
         }
 
@@ -163,5 +193,44 @@
             // point past the end of a list and throw.
             return _itemsOf(_sections[(int)indexPath.Section])[(int)indexPath.Item];
         }
+
+        /// <summary>
+        /// Reloads the whole view and then selects exactly the given paths, which must already
+        /// match the lists as they are after the edit.
+        /// </summary>
+        private void ReloadData(IEnumerable<NSIndexPath> selected)
+        {
+            // The caller owns the lists and may have shortened one itself, so paths that point
+            // past the end are left out.
+            var shown = selected.Where(path => IsShown(path)).ToArray();
+            _collectionView.ReloadData();
+            SetSelection(shown);
+        }
+
+        private void SetSelection(IEnumerable<NSIndexPath> indexPaths)
+        {
+            // Assigning the property replaces the selection, where SelectItems would add to it.
+            _collectionView.SelectionIndexPaths = new NSSet<NSIndexPath>(indexPaths.ToArray());
+        }
+
+        private bool IsShown(NSIndexPath indexPath)
+        {
+            return indexPath.Section < _sections.Count
+                && indexPath.Item < _itemsOf(_sections[(int)indexPath.Section]).Count;
+        }
+
+        /// <summary>
+        /// Where the item at indexPath is once the item at index in section is gone; null if it is
+        /// that item.
+        /// </summary>
+        private static NSIndexPath PathAfterDelete(NSIndexPath indexPath, int section, int index)
+        {
+            if (indexPath.Section != section || indexPath.Item < index)
+            {
+                return indexPath;
+            }
+            // Items behind the deleted one move up by one: with index 1 deleted, item 2 becomes 1.
+            return indexPath.Item == index ? null : NSIndexPath.FromItemSection(indexPath.Item - 1, section);
+        }
     }
 }
